In the renewable energy totals, every output amount and the f_Pren factor that belongs to it are kept in two separate lists that only match by position. Each carrier is also written out twice, once to select the generators and once to look up the factor. One forgotten or swapped line would silently pair an amount with the wrong factor and distort the renewable share of the building. Please rework this part so that an amount and its factor are always recorded together, and a carrier is named once. All calculated results must stay exactly as they are, as must the public methods.

CalculateRenewableEnergy collects yearly output per climate zone and gives it to three FormulasTotal formulas. Most of that output is weighted with an f_Pren factor, and the present code keeps the amounts in one List<double> and the factors in another. There are six such pairs of lists: two for heating, two for cooling and two for hot water. The formula calls take them as neighbouring arguments, so an entry only has meaning through its position in both lists.

Nothing in the code enforces that link. Every contribution takes two Add calls on two long, similar names, such as r_hot_water_Q_gen_out_no_ren_no_hr_hp and f_Pren_dhA_no_ren_no_hr_hp. If someone adds a carrier and forgets the factor line, or writes it to the neighbouring list, the code still compiles. Every later entry then has the wrong partner. The comment in the district-cooling loop already has to explain that the two lists keep the same length, which tells me the rule is being held up by care alone.

The carrier blocks carry a second risk. For district heating, gas, liquid and steam, the carrier appears once in the filter that selects the generators and again in the Table5_4.f_Pren call. A copied block where only one of the two is updated gives the gas output the factor of another carrier. The present lines are consistent as far as I can read them, so this is not a wrong result today. It is a shape that makes the next change to the carriers risky.

I want the pairing to be a property of the structure. A small private nested class, RenewableParts, holds both lists and offers an Add that takes the amount and the factor in one call. The method then has one variable per group instead of two, and no statement in it can extend one list without the other.

For the carriers that use a table factor, a second method on that class, AddCarriers, takes a function from carrier to output and the carriers themselves. For each carrier it asks the function for the amount and Table5_4 for the factor. The carrier is then written once and drives both the selection and the lookup. Heating and hot water need different functions, because heating generators are matched on EnergyCarrier and sum Q_gen_out, while hot-water systems are matched on Fuel and sum Q_W_gen_out across every hot-water input.

An obvious alternative is to multiply the amount by the factor on the spot and keep one running total. That would move arithmetic out of FormulasTotal and into this method. It could also change the order of floating-point operations and so the last digits of the result. The formulas take separate lists today, and I prefer to keep passing exactly those lists. The new class therefore exposes Amounts and Factors as List<double>, the same type that goes in now.

Another option is one list of pairs that gets split just before each call. That gives the same safety but needs a projection for each of the twelve arguments, which is noisier than having the class own both lists. I also leave the lists that have no factor alone. The first argument of each formula is followed by the constant 1, and the solar lists go in on their own, so there is nothing to pair there.

Take a climate zone with one district-heating generator that delivers 1000 over the year, no gas generator and one liquid-fuel generator that delivers 200. Today the amounts become 1000, 0 and 200, and the factor list holds the Table5_4 values for DistrictHeating, Gas and Liquid in that order. After the rework, the first AddCarriers call adds 1000 with the district-heating factor, and the second adds 0 with the gas factor and 200 with the liquid factor. The formula receives the same two lists. The zero entry for a carrier without generators is kept on purpose, because an empty selection still sums to 0 and still adds a pair.

The cooling side has a condition that I have to preserve. Suppose there are two district-cooling generators, one with an output of 400 and an f_Pren_dc of 0.5, and one with an output of 300 and an f_Pren_dc of 0. The present loop skips the second one, so the lists are just 400 and 0.5. I keep the check around the single Add, and the outcome is the same. Because the check stays outside, the output of a skipped generator is still not summed at all. The f_Pren_abs check for air heat exchangers and seasonal coolers is handled the same way.

Order matters in the mixed groups too. In the second heating group, the ambient-heat generators come first, each with its own f_Pren_dhA. After them come the ground-source heat pumps with Q_HD_hp_in_bron, and steam with its table factor comes last. An ambient-heat generator with an output of 3000 and a factor of 0.7, in a zone without ground-source pumps or steam, gives the amounts 3000 and 0 next to 0.7 and the steam factor. I keep that sequence, and the hot-water group with ambient heat followed by steam keeps its own.

A generator can match both the ambient-heat filter and the ground-source filter, and then it contributes two entries. That is how the present conditions read, and I leave them as they are. Whether it is intended is a question about the calculation method and does not belong in a restructuring. Mixing it in would also make it impossible to demand identical results.

The comments need care as well. The summary of CalculateRenewableEnergy says that a list of amounts and a matching list of factors are built and pair up by index, and that should now describe amounts collected together with their factors. The remark about the two lists keeping the same length loses its point, because Add guarantees it. The region markers can stay, since the groups themselves do not move.

Outside this method nothing has to change. The class is private, and CalculateRenewableEnergy keeps its name, parameter and return type. The callers I know of enter through CalculateBuildingEnergy or use the three heating and cooling steps, and none of them touches these lists. Func comes from the System namespace that the file already imports, so no new using is required.

A test should compare the renewable totals for heating, cooling and hot water with the present values, and compare them exactly instead of within a tolerance, because the same numbers reach the formulas in the same order. A useful building has several table carriers with clearly different outputs, a carrier without generators, an ambient-heat generator with its own factor, and cooling generators on both sides of the zero limit. A second climate zone is worth including to confirm that each zone starts with fresh lists, which follows from creating them inside the loop. How the formulas respond to lists of unequal length still has to be checked in FormulasTotal, but after this change the method can no longer produce them through its normal path.

@@ -103,8 +103,36 @@
 		}
 
 		/// <summary>
-		/// Sums renewable primary energy per climate zone. For each group it builds a list of
-		/// output amounts and a matching list of f_Pren factors whose entries pair up by index,
+		/// Yearly output amounts, each stored together with the f_Pren factor that applies to it.
+		/// The lists are filled only through Add, so entries with the same index belong together.
+		/// </summary>
+		private sealed class RenewableParts
+		{
+			public List<double> Amounts { get; } = new List<double>();
+			public List<double> Factors { get; } = new List<double>();
+
+			public void Add(double amount, double f_Pren)
+			{
+				Amounts.Add(amount);
+				Factors.Add(f_Pren);
+			}
+
+			/// <summary>
+			/// Adds one pair per carrier, in the given order. The same carrier selects the output
+			/// and the factor from Table5_4.
+			/// </summary>
+			public void AddCarriers(Func<EnergyCarrierEnum, double> output_of_carrier, params EnergyCarrierEnum[] carriers)
+			{
+				foreach (var carrier in carriers)
+				{
+					Add(output_of_carrier(carrier), Table5_4.f_Pren(carrier));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums renewable primary energy per climate zone. For each group it collects the output
+		/// amounts, each together with its own f_Pren factor,
 		/// then hands them to the FormulasTotal formulas. A carrier group with no generators still
 		/// adds one pair, with an amount of 0. The zone totals are added to Results.E_Pren_H,
 		/// E_Pren_C, E_Pren_W and E_Pren_el, and the grand total is returned.
@@ -128,45 +156,31 @@
 
 				#region Heatpumps air and water heating
 
-				var r_heat_Q_gen_out_heat_pumps = new List<double>();
-				var f_Pren_dhA_heat_pumps = new List<double>();
-
-				// Each carrier filter here sums the yearly output of the matching generators and
-				// pairs it with that carrier's factor from Table5_4.
-				var hps_heat_air_and_water = z.HeatingInput.Generators.Where(y => y.EnergyCarrier == EnergyCarrierEnum.DistrictHeating);
-				var r_heat_Q_gen_out_heat_air_and_water = hps_heat_air_and_water.Sum(g => g.Q_gen_out.Sum());
-				r_heat_Q_gen_out_heat_pumps.Add(r_heat_Q_gen_out_heat_air_and_water);
-				f_Pren_dhA_heat_pumps.Add(Table5_4.f_Pren(EnergyCarrierEnum.DistrictHeating));
+				// Sums the yearly output of the heating generators that use the given carrier.
+				Func<EnergyCarrierEnum, double> heat_output_of_carrier = carrier =>
+					z.HeatingInput.Generators.Where(y => y.EnergyCarrier == carrier).Sum(g => g.Q_gen_out.Sum());
+
+				var parts_heat_pumps = new RenewableParts();
+				parts_heat_pumps.AddCarriers(heat_output_of_carrier, EnergyCarrierEnum.DistrictHeating);
 
 				#endregion
 
 				#region Heatpumps heating only
 
-				var hps_heat_only = z.HeatingInput.Generators.Where(y => y.EnergyCarrier == EnergyCarrierEnum.Gas);
-				var r_heat_Q_gen_out_heat_only = hps_heat_only.Sum(g => g.Q_gen_out.Sum());
-				r_heat_Q_gen_out_heat_pumps.Add(r_heat_Q_gen_out_heat_only);
-				f_Pren_dhA_heat_pumps.Add(Table5_4.f_Pren(EnergyCarrierEnum.Gas));
-
-				var hps_total_w_hr = z.HeatingInput.Generators.Where(y => y.EnergyCarrier == EnergyCarrierEnum.Liquid);
-				var r_heat_Q_gen_out_total_w_hr = hps_total_w_hr.Sum(g => g.Q_gen_out.Sum());
-				r_heat_Q_gen_out_heat_pumps.Add(r_heat_Q_gen_out_total_w_hr);
-				f_Pren_dhA_heat_pumps.Add(Table5_4.f_Pren(EnergyCarrierEnum.Liquid));
+				parts_heat_pumps.AddCarriers(heat_output_of_carrier, EnergyCarrierEnum.Gas, EnergyCarrierEnum.Liquid);
 
 				#endregion
 
 				#region Heatpumps heating and warmtekrachtkoppeling
 
-				var r_heat_Q_gen_out_heat_pumps_heat = new List<double>();
-				var f_Pren_dhA_heat_pumps_heat = new List<double>();
+				var parts_heat_pumps_heat = new RenewableParts();
 
 				// Ambient-heat generators are added one by one, each with its own f_Pren_dhA, so
 				// they are not grouped under a single table factor.
 				foreach (var generator in z.HeatingInput.Generators.Where(g =>
 					g.EnergyCarrier == EnergyCarrierEnum.AmbientHeat))
 				{
-					var gen_out = generator.Q_gen_out.Sum();
-					r_heat_Q_gen_out_heat_pumps_heat.Add(gen_out);
-					f_Pren_dhA_heat_pumps_heat.Add(generator.f_Pren_dhA);
+					parts_heat_pumps_heat.Add(generator.Q_gen_out.Sum(), generator.f_Pren_dhA);
 				}
 
 				// Ground-source heat pumps contribute their source input Q_HD_hp_in_bron, not
@@ -175,15 +189,10 @@
 					&& (g.HeatPumpSourceTemperature == HeatPumpSourceTemperatureEnum.GroundColdWarm ||
 					g.HeatPumpSourceTemperature == HeatPumpSourceTemperatureEnum.GroundedHeatExchanger)))
 				{
-					var hp_q_hp_in_bron = generator.Q_HD_hp_in_bron.Sum();
-					r_heat_Q_gen_out_heat_pumps_heat.Add(hp_q_hp_in_bron);
-					f_Pren_dhA_heat_pumps_heat.Add(generator.f_Pren_dhA);
-				}
-
-				var hps_total_wkk = z.HeatingInput.Generators.Where(y => y.EnergyCarrier == EnergyCarrierEnum.Steam);
-				var r_heat_Q_gen_out_total_wkk = hps_total_wkk.Sum(g => g.Q_gen_out.Sum());
-				r_heat_Q_gen_out_heat_pumps_heat.Add(r_heat_Q_gen_out_total_wkk);
-				f_Pren_dhA_heat_pumps_heat.Add(Table5_4.f_Pren(EnergyCarrierEnum.Steam));
+					parts_heat_pumps_heat.Add(generator.Q_HD_hp_in_bron.Sum(), generator.f_Pren_dhA);
+				}
+
+				parts_heat_pumps_heat.AddCarriers(heat_output_of_carrier, EnergyCarrierEnum.Steam);
 
 				var r_heat_Q_gen_out_solar = new List<double> { z.HeatingInput.SolarWaterHeaters.Sum(s => s.Q_H_ren.Sum()) };
 
@@ -200,22 +209,17 @@
 					r_cool_Q_gen_out_no_ren.Add(gen_out);
 				}
 
-				var r_cool_Q_gen_out_no_ren_direct_cool = new List<double>();
-				var f_Pren_cool_no_ren_direct_cool = new List<double>();
+				var parts_direct_cool = new RenewableParts();
 				foreach (var generator in z.CoolingInput.Generators.Where(g => g.EnergyCarrier == EnergyCarrierEnum.DistrictCooling))
 				{
-					// A district-cooling generator with an f_Pren_dc of zero or less is left out
-					// of both lists, so the two lists keep the same length.
+					// A district-cooling generator with an f_Pren_dc of zero or less is left out.
 					if (generator.f_Pren_dc > 0)
 					{
-						var gen_out = generator.Q_gen_out.Sum();
-						r_cool_Q_gen_out_no_ren_direct_cool.Add(gen_out);
-						f_Pren_cool_no_ren_direct_cool.Add(generator.f_Pren_dc);
+						parts_direct_cool.Add(generator.Q_gen_out.Sum(), generator.f_Pren_dc);
 					}
 				}
 
-				var r_cool_Q_gen_out_no_ren_cool_pumps_abs = new List<double>();
-				var f_Pren_cool_no_ren_cool_pumps_abs = new List<double>();
+				var parts_cool_pumps_abs = new RenewableParts();
 				foreach (var generator in z.CoolingInput.Generators.Where(g =>
 					g.GeneratorType == CoolingGeneratorTypeEnum.AirHeatExchanger ||
 					g.GeneratorType == CoolingGeneratorTypeEnum.SeasonalCooler))
@@ -224,9 +228,7 @@
 					// f_Pren_abs is positive.
 					if (generator.f_Pren_abs > 0)
 					{
-						var gen_out = generator.Q_gen_out.Sum();
-						r_cool_Q_gen_out_no_ren_cool_pumps_abs.Add(gen_out);
-						f_Pren_cool_no_ren_cool_pumps_abs.Add(generator.f_Pren_abs);
+						parts_cool_pumps_abs.Add(generator.Q_gen_out.Sum(), generator.f_Pren_abs);
 					}
 				}
 
@@ -242,29 +244,20 @@
 
 				#region Hot water no renewable
 
-				var r_hot_water_Q_gen_out_no_ren_no_hr = new List<double>();
-				var f_Pren_dhA_no_ren_no_hr = new List<double>();
-
 				// Hot-water systems are selected by Fuel across every hot-water input of the
 				// climate zone, and one summed amount is added per fuel.
-				var water_no_ren_heat_air_and_water = z.HotWaterInput.Sum(x => x.GenerationSystems.Where(y => y.Fuel == EnergyCarrierEnum.DistrictHeating).Sum(g => g.Q_W_gen_out.Sum()));
-				r_hot_water_Q_gen_out_no_ren_no_hr.Add(water_no_ren_heat_air_and_water);
-				f_Pren_dhA_no_ren_no_hr.Add(Table5_4.f_Pren(EnergyCarrierEnum.DistrictHeating));
-
-				var water_no_ren_heat_only = z.HotWaterInput.Sum(x => x.GenerationSystems.Where(y => y.Fuel == EnergyCarrierEnum.Gas).Sum(g => g.Q_W_gen_out.Sum()));
-				r_hot_water_Q_gen_out_no_ren_no_hr.Add(water_no_ren_heat_only);
-				f_Pren_dhA_no_ren_no_hr.Add(Table5_4.f_Pren(EnergyCarrierEnum.Gas));
-
-				var water_no_ren_total_w_hr = z.HotWaterInput.Sum(x => x.GenerationSystems.Where(y => y.Fuel == EnergyCarrierEnum.Liquid).Sum(g => g.Q_W_gen_out.Sum()));
-				r_hot_water_Q_gen_out_no_ren_no_hr.Add(water_no_ren_total_w_hr);
-				f_Pren_dhA_no_ren_no_hr.Add(Table5_4.f_Pren(EnergyCarrierEnum.Liquid));
+				Func<EnergyCarrierEnum, double> water_output_of_carrier = carrier =>
+					z.HotWaterInput.Sum(x => x.GenerationSystems.Where(y => y.Fuel == carrier).Sum(g => g.Q_W_gen_out.Sum()));
+
+				var parts_water_no_hr = new RenewableParts();
+				parts_water_no_hr.AddCarriers(water_output_of_carrier,
+					EnergyCarrierEnum.DistrictHeating, EnergyCarrierEnum.Gas, EnergyCarrierEnum.Liquid);
 
 				#endregion
 
 				#region Hot water no renewable heatpumps
 
-				var r_hot_water_Q_gen_out_no_ren_no_hr_hp = new List<double>();
-				var f_Pren_dhA_no_ren_no_hr_hp = new List<double>();
+				var parts_water_no_hr_hp = new RenewableParts();
 
 				// Ambient-heat hot-water systems are added one per system, each with its own
 				// f_Pren_dw.
@@ -272,14 +265,10 @@
 					x => x.GenerationSystems.Where(g => g.Fuel == EnergyCarrierEnum.AmbientHeat));
 				foreach (var generator in water_no_ren_hp_q_hp_in_bron)
 				{
-					var gen_out = generator.Q_W_gen_out.Sum();
-					r_hot_water_Q_gen_out_no_ren_no_hr_hp.Add(gen_out);
-					f_Pren_dhA_no_ren_no_hr_hp.Add(generator.f_Pren_dw);
-				}
-
-				var water_no_ren_total_wkk = z.HotWaterInput.Sum(x => x.GenerationSystems.Where(g => g.Fuel == EnergyCarrierEnum.Steam).Sum(g => g.Q_W_gen_out.Sum()));
-				r_hot_water_Q_gen_out_no_ren_no_hr_hp.Add(water_no_ren_total_wkk);
-				f_Pren_dhA_no_ren_no_hr_hp.Add(Table5_4.f_Pren(EnergyCarrierEnum.Steam));
+					parts_water_no_hr_hp.Add(generator.Q_W_gen_out.Sum(), generator.f_Pren_dw);
+				}
+
+				parts_water_no_hr_hp.AddCarriers(water_output_of_carrier, EnergyCarrierEnum.Steam);
 
 				// For example, with three climate zones the first one gets the building's
 				// Q_W_ren_prac and Q_W_hp_in, and the other two get 0.0. The flag is set only
@@ -290,18 +279,18 @@
 				#endregion
 
 				var total_heat = FormulasTotal.E_Pren_H_mi_si(r_heat_Q_del, 1,
-					r_heat_Q_gen_out_heat_pumps, f_Pren_dhA_heat_pumps,
-					r_heat_Q_gen_out_heat_pumps_heat, f_Pren_dhA_heat_pumps_heat,
+					parts_heat_pumps.Amounts, parts_heat_pumps.Factors,
+					parts_heat_pumps_heat.Amounts, parts_heat_pumps_heat.Factors,
 					r_heat_Q_gen_out_solar);
 
 				var total_cool = FormulasTotal.E_Pren_C_mi_si(r_cool_Q_gen_out_no_ren, 1,
-					r_cool_Q_gen_out_no_ren_direct_cool, f_Pren_cool_no_ren_direct_cool,
-					r_cool_Q_gen_out_no_ren_cool_pumps_abs, f_Pren_cool_no_ren_cool_pumps_abs);
+					parts_direct_cool.Amounts, parts_direct_cool.Factors,
+					parts_cool_pumps_abs.Amounts, parts_cool_pumps_abs.Factors);
 
 				var total_w = FormulasTotal.E_Pren_W_mi_si(r_hot_water_Q_gen_out_no_ren, 1,
-					r_hot_water_Q_gen_out_no_ren_no_hr,
-					f_Pren_dhA_no_ren_no_hr, r_hot_water_Q_gen_out_no_ren_no_hr_hp,
-					f_Pren_dhA_no_ren_no_hr_hp, r_hot_water_Q_gen_out_solar);
+					parts_water_no_hr.Amounts, parts_water_no_hr.Factors,
+					parts_water_no_hr_hp.Amounts, parts_water_no_hr_hp.Factors,
+					r_hot_water_Q_gen_out_solar);
 
 				var f_Pren_electricity = Table5_4.f_Pren(EnergyCarrierEnum.Electricity);
 
